Registering this data layer is all or nothing today. Once the database-use configuration enables it, every one of its modules is wired in, including the gateway, exporter, report and interface modules that a smaller host may have no use for. The only way to avoid them is to skip `UseDataLayerOmnia` and repeat the rest of the module list by hand, which then drifts. A host should be able to say which of these peripheral modules it does not want and still get all the others in the usual order. Hosts that say nothing must get exactly what they get now.

`UseDataLayerOmnia` takes nothing but the factory. It resolves `IDatabaseUseConfig` and, as the header comment describes, either returns early with nothing registered or chains twenty-eight module extension methods. Between those two results there is no middle ground: the chain is a fixed sequence of calls such as `UseDataLayerDiagnosticGateway()` and `UseDataLayerExcelReports()`, and a caller cannot influence any of them.

That matters for a host which needs the core data but not, say, the Excel reports. Its only way out is to call the module methods itself, which means copying the list along with its order and also repeating the configuration check. Any module added here later would then be missing from that copy, and nothing would point that out.

I want the caller to pass a set of modules to leave out. Naming what to skip is safer than naming what to include, because a host that skips one module still picks up modules added to the chain later. A flags enum fits well: several modules combine into one argument, the compiler checks the names, and zero naturally means that nothing is skipped.

I considered driving this from the configuration, since the `Use` list is already read here. That list states which databases are in use, though, and giving it a second meaning would alter a setting that deployed systems probably already carry. Which modules a host needs is a decision made in its code, at the point where it wires itself up, so an argument is the better home for it.

I am not making all twenty-eight modules optional. Alarms, users, vehicles and the like look like core data that other modules probably rely on, and offering to drop them invites broken hosts. I limit the choice to six that look peripheral by name: `DiagnosticGateway`, `ApiGateway`, `SignalGroupFeedbackExporter`, `ExcelReports`, `UTCInterface` and `EamsGisAlignment`. Whether any remaining module resolves something that one of these six registers still has to be checked in the modules themselves. Until then, leaving one out is the caller's informed choice, and the default leaves out none.

The existing one-parameter method stays as a real method and forwards `OptionalDataLayerModules.None` to the new overload. An optional parameter on the old method would look shorter, but it would change the compiled signature, and assemblies built against the present one would fail until they were rebuilt. With the overload, both source and binary callers carry on. The forwarding call reaches the same `Resolve<IDatabaseUseConfig>()` line first, so the configuration check still applies before any module is considered.

Inside the chain I want to keep the fluent shape, because the order of registration is read straight from it. A small private extension method, `UseUnlessSkipped`, takes the skipped set, the module's flag and a delegate that performs the registration. If the flag is absent from the set it runs the delegate and returns its result; otherwise it returns the factory it was given. The next call in the chain therefore always has a factory to work on, and the position of every module stays as it is. I use lambdas and not method groups, since a lambda keeps compiling even if a module method turns out to have optional parameters.

Take a host whose configuration enables the layer and which wants neither the diagnostic gateway nor the Excel reports. Under the present lines it cannot express that, and all twenty-eight modules are registered. Under the new ones it passes `DiagnosticGateway | ExcelReports`, which is 1 | 8 = 9. For the diagnostic gateway, 9 & 1 is 1, so it is passed over; for the API gateway, 9 & 2 is 0, so it registers; for the Excel reports, 9 & 8 is 8, so they are passed over. Twenty-six modules register, in their old relative order. A host that calls the method without an argument passes 0, every mask test gives 0, and all twenty-eight run as before.

Two edges deserve a thought. When the configuration does not enable the layer, the skipped set has no effect, because nothing would be registered anyway. A value with bits outside the six defined ones is harmless too: the unknown bits match no module's flag, so they skip nothing. I see no reason to throw for that. The header comment and the comment above the chain both need a word about skipped modules, as they otherwise promise that every module is always called.

A test should use a recording factory whose configuration enables the layer. It should pin that the call without an argument and the call with `None` give the same registrations in the same order, that each of the six flags removes only its own module's registrations, and that a combination such as the one above removes both. One more case should show that a disabled configuration registers nothing, whatever set is passed.

@@ -3,8 +3,10 @@
  * database-use configuration lists "Omnia". It first resolves IDatabaseUseConfig and reads its Use
  * list. Any missing piece ends in an early return with nothing registered: no configuration, no
  * list, or no "Omnia" entry. Otherwise it chains twenty-eight module extension methods, from
- * alarms through impact areas, and returns what the last of them returns.
+ * alarms through impact areas, and returns what the last of them returns. A caller may name
+ * optional modules to leave out; those are passed over and the others keep their order.
  */
+using System;
 using System.Linq;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -39,9 +41,36 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia
 {
+    /// <summary>
+    /// Data-layer modules that a caller may leave out. Modules not named here are always
+    /// registered when the layer is enabled.
+    /// </summary>
+    [Flags]
+    public enum OptionalDataLayerModules
+    {
+        None = 0,
+        DiagnosticGateway = 1,
+        ApiGateway = 2,
+        SignalGroupFeedbackExporter = 4,
+        ExcelReports = 8,
+        UTCInterface = 16,
+        EamsGisAlignment = 32
+    }
+
     public static class DependencyFactoryExtensions
     {
         public static IDependencyFactory UseDataLayerOmnia(this IDependencyFactory dependencyFactory)
+        {
+            return dependencyFactory.UseDataLayerOmnia(OptionalDataLayerModules.None);
+        }
+
+        /// <summary>
+        /// Registers the data layer without the modules in <paramref name="skippedModules"/>.
+        /// The configuration still decides whether anything is registered at all.
+        /// </summary>
+        public static IDependencyFactory UseDataLayerOmnia(
+            this IDependencyFactory dependencyFactory,
+            OptionalDataLayerModules skippedModules)
         {
             // If the resolver yields null here, the null-conditional on the next line turns that
             // into the early return instead of an exception.
@@ -57,7 +86,8 @@
             }
 
             // Each module call receives the factory returned by the previous one, so registrations
-            // happen in exactly the order listed, with impact areas last.
+            // happen in exactly the order listed, with impact areas last. A skipped module hands
+            // the factory on as it received it.
             return dependencyFactory
                 .UseDataLayerAlarms()
                 .UseDataLayerArchive()
@@ -66,7 +96,7 @@
                 .UseDataLayerControllerPlans()
                 .UseDataLayerSupportedCommands()
                 .UseDataLayerDiagnostic()
-                .UseDataLayerDiagnosticGateway()
+                .UseUnlessSkipped(skippedModules, OptionalDataLayerModules.DiagnosticGateway, f => f.UseDataLayerDiagnosticGateway())
                 .UseDataLayerDynamicContent()
                 .UseDataLayerKpi()
                 .UseDataLayerLock()
@@ -77,17 +107,30 @@
                 .UseDataLayerUsers()
                 .UseDataLayerVehicles()
                 .UseDataLayerWorkOrder()
-                .UseDataLayerApiGateway()
+                .UseUnlessSkipped(skippedModules, OptionalDataLayerModules.ApiGateway, f => f.UseDataLayerApiGateway())
                 .UseDataLayerPedestrianEvent()
-                .UseDataLayerSignalGroupFeedbackExporter()
-                .UseDataLayerExcelReports()
+                .UseUnlessSkipped(skippedModules, OptionalDataLayerModules.SignalGroupFeedbackExporter, f => f.UseDataLayerSignalGroupFeedbackExporter())
+                .UseUnlessSkipped(skippedModules, OptionalDataLayerModules.ExcelReports, f => f.UseDataLayerExcelReports())
                 .UseDataLayerRequests()
-                .UseDataLayerUTCInterface()
-                .UseDataLayerEamsGisAlignment()
+                .UseUnlessSkipped(skippedModules, OptionalDataLayerModules.UTCInterface, f => f.UseDataLayerUTCInterface())
+                .UseUnlessSkipped(skippedModules, OptionalDataLayerModules.EamsGisAlignment, f => f.UseDataLayerEamsGisAlignment())
                 .UseDataLayerPlausability()
                 .UseDataLayerWorkflowManager()
                 .UseDataLayerImpactArea()
                 ;
         }
+
+        // Runs the registration unless the module's flag is in the skipped set. Either way a
+        // factory comes back, so the call fits anywhere in the chain.
+        private static IDependencyFactory UseUnlessSkipped(
+            this IDependencyFactory dependencyFactory,
+            OptionalDataLayerModules skippedModules,
+            OptionalDataLayerModules module,
+            Func<IDependencyFactory, IDependencyFactory> register)
+        {
+            return (skippedModules & module) == OptionalDataLayerModules.None
+                ? register(dependencyFactory)
+                : dependencyFactory;
+        }
     }
 }
